A language model today only knows the strings in its own resources. When a saved or translated language file lacks a key that the built-in default language defines, `GetString` just returns null, so screens show empty text. The only option is to throw the file away and use the default.

Language models should be able to fill these gaps in two ways:
- Lookups should fall back to another language when the model has no value for a key.
- Missing entries should be copyable from a reference language, so an older file can be upgraded without losing its translations.

There should also be a way to list which keys are missing.

`LanguageModel` holds its strings as a list of `LanguageModelSet`, each with a `Name` and a list of `LanguageModelItem` key/value pairs. `InitializeDictionary` flattens all sets into the private `dic`. `GetString` looks only in that dictionary and returns null when the key is absent. Nothing else in the class answers whether a key exists, and nothing lets one model borrow from another.

The need comes from how language files are made and loaded. The English and Japanese defaults are built in code, with a `FileVersion`, a `LanguageName` and sets filled with `new LanguageModelItem(key, value)`. The loading code compares a loaded file's `FileVersion` with the default's, probably to decide whether the file can be used as it is. A file written for an older version is missing every key added since then. The class gives that code only two choices: use the file as it is and get nulls for new keys, or discard it and lose every translation it held. That is the gap to close here.

I want two related abilities and one diagnostic.

The first is a fallback chain for lookups. `GetString` should keep returning the model's own value when there is one. When there is none, it should ask another language model, typically the built-in default. The property holding that model must be `[XmlIgnore]`, like `TempFileName`, so the XML format of saved language files does not change. It is a runtime relation, not data.

The second ability is a merge that copies into the model's own `Resources` the entries that a reference model defines and this model does not. The upgraded model can then be saved and stays complete even without a fallback at run time.

The diagnostic lists the missing keys without changing anything, so a caller can report or log what a translation lacks before deciding to merge.

I considered making the fallback only a change inside the loading code: when a key is missing, the caller asks the default model itself. But every call site of `GetString` would have to repeat that logic. The knowledge of which language backs which belongs with the model. A fallback kept on the model also composes: a simplified variant can fall back to its full language, which falls back to the default.

Composition raises the danger of cycles. If A falls back to B and B falls back to A, a naive recursive lookup for a missing key never ends. I will walk the chain in a loop and keep a `HashSet<LanguageModel>` of the models already visited. The lookup stops when it reaches a null fallback or a model it has already seen. `LanguageModel` does not override `Equals` or `GetHashCode`, so the set compares references, which is what I want. A model whose fallback is itself is then harmless, as is a longer loop.

The existing contract must hold. With no fallback set, the new `GetString` checks the model's own dictionary once and returns null for a missing key, exactly as before. So the existing test that expects `GetString("str_OK")` to be "OK" and `GetString("str_Missing")` to be null after `InitializeDictionary` still passes. The doc comment on `GetString` says null is returned when the key is not found. I will amend it to say the fallback chain is searched first and null comes only when no model in the chain has the key.

The fallback reads each model's own `dic`, so every model in the chain still needs `InitializeDictionary` called on it. That matches how the class already works, and I will not change when the dictionary is built.

For the merge, I will work from `Resources` rather than `dic`. The merge is about the stored structure, and it should work even if `InitializeDictionary` has not been called yet. A private helper collects every non-null key across all sets into a `HashSet<string>`. For each set in the source, the merge checks each item's key against that set of existing keys. `HashSet.Add` both tests and records the key, so a key the source defines twice, which happens in the built-in defaults, is only copied once.

A missing entry goes into the set with the same `Name` as in the source, and that set is created only when it has to receive something. Copied entries are new `LanguageModelItem` instances, not shared references, so editing the upgraded model never changes the default it was filled from. Existing values are never overwritten; translations in the file win.

The merge returns the number of copied entries. When that number is greater than zero, it calls `InitializeDictionary` so lookups see the new keys at once. A null source or the model itself yields 0 and changes nothing.

Finding a set by name is useful on its own, so I will expose it as a public `FindSet` that returns the first set whose `Name` matches, or null. The missing-keys report uses the same key collection as the merge and returns keys in the order the reference defines them, each key only once. Keys the model already has are not listed.

An example makes the difference concrete. Take a saved Japanese file with one set named "Common" holding only `str_OK`. The default Japanese model has "Common" with `str_OK` and `str_Cancel`, and a set "Admin" with `str_AdminDialog_Update_ShowDetail`. Today, after `InitializeDictionary`, `GetString("str_Cancel")` on the saved file returns null.

With the default assigned as the saved file's fallback, the same call returns the default's value for `str_Cancel`. `GetString("str_OK")` still returns the file's own translation. The missing-keys report gives `str_Cancel` and `str_AdminDialog_Update_ShowDetail`. The merge returns 2, appends `str_Cancel` to the existing "Common" set and creates a new "Admin" set for the other key. A second merge returns 0.

Tests should pin down these points:
- the null result with no fallback
- lookup through a two-step chain
- termination when two models point at each other
- a model's own value winning over the fallback's
- merge counts, including that a source listing the same key twice copies it only once
- placement into the set with the matching name, and creation of a new set when none matches
- copied items being distinct instances from the source's items
- `GetString` returning merged keys right after the merge without an explicit re-initialisation

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Cmが多言語対応に使用するクラス
+    /// 不足しているキーはフォールバック言語から参照、または取り込みができる
     /// </summary>
     [Serializable]
     public class LanguageModel
@@ -34,6 +35,14 @@
         public string TempFileName { get; set; }
 
         /// <summary>
+        /// フォールバック言語
+        /// 自身にキーが見つからなかった場合に参照する言語 (未設定時はnull)
+        /// 保存ファイルには出力しない
+        /// </summary>
+        [XmlIgnore]
+        public LanguageModel Fallback { get; set; }
+
+        /// <summary>
         /// 言語キー
         /// (Key=Value)
         /// </summary>
@@ -83,16 +92,139 @@
         /// <param name="key">キー</param>
         /// <returns>
         /// 指定したキーで定義されている文字列
+        /// 自身に見つからなかった場合はFallbackを順にたどり、
+        /// どこにも見つからなかった場合はnullを返す
+        /// </returns>
+        public string GetString(string key)
+        {
+            var visited = new HashSet<LanguageModel>();
+            LanguageModel current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (current.dic.ContainsKey(key))
+                {
+                    return current.dic[key];
+                }
+                current = current.Fallback;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した名前の言語設定セットを取得する
+        /// </summary>
+        /// <param name="name">単位の名称</param>
+        /// <returns>
+        /// 最初に一致したセット
         /// 見つからなかった場合はnullを返す
         /// </returns>
-        public string GetString(string key)
-        {
-            if (!dic.ContainsKey(key))
-            {
-                return null;
-            }
-            return dic[key];
-        } 
+        public LanguageModelSet FindSet(string name)
+        {
+            foreach (LanguageModelSet set in Resources)
+            {
+                if (set.Name == name)
+                {
+                    return set;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した言語に定義されていて自身に存在しないキーを取得する
+        /// </summary>
+        /// <param name="reference">比較対象の言語</param>
+        /// <returns>
+        /// 不足しているキーの一覧 (比較対象での定義順、重複なし)
+        /// </returns>
+        public List<string> GetMissingKeys(LanguageModel reference)
+        {
+            var missing = new List<string>();
+            if (reference == null)
+            {
+                return missing;
+            }
+
+            HashSet<string> existing = CollectKeys();
+            foreach (LanguageModelSet set in reference.Resources)
+            {
+                foreach (LanguageModelItem item in set.Resource)
+                {
+                    if (item.Key != null && existing.Add(item.Key))
+                    {
+                        missing.Add(item.Key);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 指定した言語に定義されていて自身に存在しないキーを取り込む
+        /// 既存のキーの値は変更しない
+        /// 取り込んだキーは同じ名前のセットに追加し、無い場合はセットを作成する
+        /// 1件以上取り込んだ場合はDictionaryを再作成する
+        /// </summary>
+        /// <param name="source">取り込み元の言語</param>
+        /// <returns>取り込んだキーの数</returns>
+        public int MergeMissing(LanguageModel source)
+        {
+            if (source == null || ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+
+            HashSet<string> existing = CollectKeys();
+            int added = 0;
+            foreach (LanguageModelSet sourceSet in source.Resources)
+            {
+                LanguageModelSet target = null;
+                foreach (LanguageModelItem item in sourceSet.Resource)
+                {
+                    if (item.Key == null || !existing.Add(item.Key))
+                    {
+                        continue;
+                    }
+                    if (target == null)
+                    {
+                        target = FindSet(sourceSet.Name);
+                        if (target == null)
+                        {
+                            target = new LanguageModelSet(sourceSet.Name);
+                            Resources.Add(target);
+                        }
+                    }
+                    target.Resource.Add(new LanguageModelItem(item.Key, item.Value));
+                    added++;
+                }
+            }
+
+            if (added > 0)
+            {
+                InitializeDictionary();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Resourceに定義されているキーを収集する
+        /// </summary>
+        /// <returns>キーの集合</returns>
+        private HashSet<string> CollectKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (LanguageModelSet set in Resources)
+            {
+                foreach (LanguageModelItem item in set.Resource)
+                {
+                    if (item.Key != null)
+                    {
+                        keys.Add(item.Key);
+                    }
+                }
+            }
+            return keys;
+        }
     }
 
     /// <summary>
